Spawn slots under CreatePlayerPosition can only be handed out once per map load. Once every slot has been used, the next spawn request fails with an index exception, which happens whenever a match asks for more player and robot positions than the map has slots. A map with no slots at all fails on the first request. Spawning should keep working: once all slots are used, a fresh round should start with every slot free and back at the position placed in the scene. A map without slots should spawn at the requested point and log an error.

Today LoadBuildings walks the children of CreatePlayerPosition and puts each one into _createPositions. That list is the only record of the spawn slots the script keeps. GetCreatePosition moves the parent to the requested generate position and picks a random index with Random.Range(0, _createPositions.Count). It removes that transform from the list, nudges its position by up to one unit on X and Z, and returns it. The field comment says so plainly: nothing else refills the list. Each slot is therefore good for exactly one call for the lifetime of the object.

SceneMgr uses this for the local player and again for each robot, reading .position off the returned transform straight away. The number of calls depends on how many robots the match creates. The number of slots depends on how many children someone placed under CreatePlayerPosition in the scene. Nothing ties the two together. When the calls outnumber the slots, the list is empty. Unity's integer Random.Range(0, 0) returns 0, so _createPositions[0] throws ArgumentOutOfRangeException and that spawn is lost. A map whose CreatePlayerPosition has no children fails on the very first call.

Here is a concrete case. Take three slots at local positions (2,0,0), (0,0,2) and (-2,0,0), and a match that spawns the player plus three robots. Calls one to three return the three slots in some random order, each shifted by a random amount in [-1, 1] on X and Z. On call four, Count is 0, curIndex is 0, and the indexer throws. With the change, call four finds the free list empty and starts a new round. All three slots become free again with their local positions set back to (2,0,0), (0,0,2) and (-2,0,0). One is drawn at random, shifted by a fresh jitter and returned. Calls five and six use the other two, and call seven starts a third round.

Refilling alone is not enough, because of how the jitter works. The current code adds the random offset to curPosition.position permanently. Moving the parent later does not undo it, since the offset lives in the child's local position. If I simply put the same transforms back in the list, a slot reused over several rounds would drift by a random walk of up to a unit per round. It could end up inside a building or off the boundary. So I need to keep what the layout looked like when LoadBuildings ran. Then each new round can restore every slot to that layout before handing any out, and the jitter within a round stays within one unit of the authored point, as the present comment promises.

I will therefore keep two more private lists next to _createPositions. One holds every slot found by LoadBuildings, in child order. The other holds each slot's localPosition, captured at the same moment. Both are filled in the loop that already exists in LoadBuildings and cleared with the same call that clears _createPositions, so reloading from the context menu starts clean. _createPositions then takes the narrower meaning of "slots still free in this round", and its comment has to say that instead of claiming nothing refills it.

Starting a round goes into a separate public method rather than being written into GetCreatePosition. LoadBuildings needs it once at the end to make the first round, and GetCreatePosition needs it whenever the free list runs dry. SceneMgr may also want to reset between matches so a new match does not begin halfway through a round. Nobody has to call it, though. The automatic refill covers the failure without any caller change. The method clears the free list, walks the recorded slots, writes each recorded local position back, and adds the slot to the free list.

I considered simpler alternatives. One is to clamp: return the last slot again when the list is empty. That stacks several robots on one spot. Another is to return CreatePlayerPosition itself once the slots run out. That puts every extra robot exactly on the generate node with no spread. A third is to stop removing slots at all and pick freely every time. That loses the guarantee that the player and the first few robots never share a slot. A refill by rounds keeps that guarantee for as many calls as there are slots and only repeats after that, which is the least surprising rule.

Falling back to the parent still makes sense in the one case where no round can be built: a CreatePlayerPosition with no live children. There I return CreatePlayerPosition after it has been moved to the requested position. The caller then gets exactly the generate position instead of an exception, and I log an error through Log.Error, which the file already uses for the missing-prefab case, so the missing slots show up. GetCreatePosition still moves the parent first, so that return value is correct.

A slot can be destroyed after LoadBuildings, for example by a scene script or an editor action. Its entry then compares equal to null through Unity's overloaded equality. If it stayed in the free list, the random pick could land on it and .position would throw a MissingReferenceException. So the reset skips null entries. GetCreatePosition also drops null entries from the free list before checking whether it is empty, so a round with only dead slots left moves straight on to a reset. If every slot is gone, the reset yields nothing and the parent fallback applies. Index alignment between the two recorded lists is safe because both are only ever appended in the same loop and cleared together.

Some behaviour does not change. The first line of GetCreatePosition still moves CreatePlayerPosition to the given position. The pick is still uniform over the free slots via Random.Range, the chosen slot is still taken out with Remove, and the jitter expression is untouched. Within the first round the sequence of results is the same as today, because the reset in LoadBuildings only writes back local positions that were just read. If CreatePlayerPosition cannot be found by name, LoadBuildings still fails at childCount exactly as before. That path is out of scope here. The return type stays Transform, so SceneMgr's calls compile and still read .position from the returned object.

One subtlety is the order inside a refill. Restoring local positions happens in the reset, before the random pick and before the new jitter is applied. The shift of the returned slot is then relative to the authored point. Restoring inside GetCreatePosition as well would be redundant, because a slot is jittered at most once per round.

I also need to correct the comment above the pick. It currently says no two calls return the same slot, which will now hold only within one round. It should also say that the shift no longer builds up across rounds.

A test should pin down the following. With N children under CreatePlayerPosition, the first N calls return N distinct transforms. Call N+1 succeeds and returns one of them again. After that call, every slot's local Y equals the recorded value, and local X and Z lie within one unit of the recorded values, no matter how many rounds have passed. With zero children, a call returns CreatePlayerPosition, whose position equals the argument, and an error is logged. Destroying one slot between calls must not make a later call throw, and that slot must never be returned again.

@@ -22,10 +22,19 @@
     public  string              TagName = "building";
     public  List<Transform>     BuildingAreaList = new List<Transform>();
     /// <summary>
-    /// Filled by LoadBuildings and consumed one slot per GetCreatePosition call; nothing else
-    /// refills it.
+    /// Spawn slots still free in the current round. Filled by ResetCreatePositions and consumed one
+    /// slot per GetCreatePosition call; once it runs empty the next call starts a new round.
     /// </summary>
     private List<Transform>     _createPositions = new List<Transform>();
+    /// <summary>
+    /// Every spawn slot found under CreatePlayerPosition by LoadBuildings, in child order.
+    /// </summary>
+    private List<Transform>     _allCreatePositions   = new List<Transform>();
+    /// <summary>
+    /// Local position of each entry in _allCreatePositions as it was when LoadBuildings ran, so the
+    /// random shift applied in one round does not carry over into the next.
+    /// </summary>
+    private List<Vector3>       _createLocalPositions = new List<Vector3>();
     /// <summary>
     /// Filled by SetBuildingAttribute and read by OffShadowCast; it is appended to and never
     /// cleared, so a repeated call lists an item again.
@@ -60,14 +69,21 @@
     public void LoadBuildings()
     {
         _createPositions.Clear();
+        _allCreatePositions.Clear();
+        _createLocalPositions.Clear();
         BuildingAreaList.Clear();
 
         CreatePlayerPosition = transform.GetChildByName("CreatePlayerPosition");
-        // Each child of CreatePlayerPosition becomes one spawn slot.
+        // Each child of CreatePlayerPosition becomes one spawn slot. Its local position is
+        // recorded so that every spawn round starts from the layout placed in the scene.
         for (int i = 0; i < CreatePlayerPosition.childCount; i++)
         {
-            _createPositions.Add(CreatePlayerPosition.GetChild(i));
-        }
+            Transform slot = CreatePlayerPosition.GetChild(i);
+            _allCreatePositions.Add(slot);
+            _createLocalPositions.Add(slot.localPosition);
+        }
+
+        ResetCreatePositions();
 
         Building = transform.Find("building");
         SphereBoundary = transform.Find("SphereBoundary");
@@ -82,13 +98,52 @@
         // Moving the parent carries all its child slots along, so spawns land around the chosen
         // generate node.
         CreatePlayerPosition.position = position;
-        // The chosen slot is removed, so no two calls return the same slot. Its position is then
-        // shifted by up to 1 unit on X and Z.
+        // Slots destroyed since LoadBuildings are never handed out.
+        _createPositions.RemoveAll(slot => slot == null);
+        // When every slot of the current round has been handed out, a new round begins with all
+        // slots free and back at their recorded local positions.
+        if (_createPositions.Count == 0)
+        {
+            ResetCreatePositions();
+        }
+
+        // Without any slot the parent itself is the spawn point, so the caller still gets the
+        // generate position instead of an exception.
+        if (_createPositions.Count == 0)
+        {
+            Log.Error("SceneTools: no spawn slot under CreatePlayerPosition, using its own position");
+            return CreatePlayerPosition;
+        }
+
+        // The chosen slot is removed, so no two calls within one round return the same slot. Its
+        // position is then shifted by up to 1 unit on X and Z; the next round restores it first,
+        // so the shift never adds up across rounds.
         int curIndex = Random.Range(0, _createPositions.Count);
         Transform curPosition = _createPositions[curIndex];
         _createPositions.Remove(curPosition);
         curPosition.position += new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
         return curPosition;
+    }
+
+    /// <summary>
+    /// Starts a new spawn round: every slot found by LoadBuildings becomes free again and returns
+    /// to the local position recorded at that time.
+    /// </summary>
+    public void ResetCreatePositions()
+    {
+        _createPositions.Clear();
+        for (int i = 0; i < _allCreatePositions.Count; i++)
+        {
+            Transform slot = _allCreatePositions[i];
+            // A slot destroyed since LoadBuildings is left out of the round.
+            if (slot == null)
+            {
+                continue;
+            }
+
+            slot.localPosition = _createLocalPositions[i];
+            _createPositions.Add(slot);
+        }
     }
     
     /// <summary>
